On a maintainable item's condition rows, the point type, aspect and condition descriptions, and the condition class, can outlast the code they came from. If a code is emptied, replaced by one that has no master document, or wiped because its lookup throws, the row still shows the previous code's texts. That pairs a code with a description belonging to something else.

These values should always match the current code, and be blank when it is empty, not found or its lookup fails. An unknown code itself must stay on the row, and successful lookups must work as they do today.

Each of the three handlers does the same job: when a code on the row changes, it creates the matching inspection master, loads it by the new code, and copies the description across. The condition handler also copies the class code. This works when the lookup succeeds. The trouble is that success is the only path that ever touches the copied fields, so every other outcome leaves them holding whatever the previous code put there.

There are three such outcomes. An empty code returns before anything happens. A lookup whose GetByKey result is not 0 skips the assignments and finishes normally. A lookup that throws lands in the catch, which blanks the code and nothing else. The present comments describe the first two as deliberate, saying the old values are left as they were, but I see no sense in which a description without its code is useful to whoever reads the row.

Take a row where U_Condition is "C1" and the master has given it the description "Cracked" and the class "A". Setting U_Condition to "" hits the early return, so the row ends up with no code, yet still says "Cracked" and "A". With the new handling the empty code takes a branch that blanks both fields first and then returns, so the row is empty in all three.

The second case is worse, because nothing looks missing. Start from the same row and set U_Condition to "C9", for which GetByKey gives something other than 0. Today the row reads "C9", "Cracked", "A", which is simply a false statement about C9. Afterwards it reads "C9" with an empty description and an empty class, and that tells the reader the code did not resolve.

I keep the unknown code in place there. The present handlers already separate a code that is not found from a lookup that breaks: only the latter loses its code. Blanking the code for a not-found result as well would be a larger change in behaviour, and it would throw away what the user typed, when a typing slip is easiest to correct while it is still on the row. Only the copied values need to follow.

The throwing case needs explicit clearing too. The catch assigns "" to the code, and that assignment probably raises the value-changed event again, which would bring the handler back in with an empty code and so reach the new blanking branch. I do not want the outcome to hang on that. If the event is suppressed or arrives in some other order, the stale texts would survive, so the catch blanks the code and then clears the copied values itself.

That catch also covers a quieter fault in the condition handler. Its two assignments run one after the other inside the try, so if reading the class code throws after the description has been copied, the row today ends with an empty code, the new master's description and the old master's class. Clearing both fields in the catch removes that half-filled state along with the plain stale one.

An obvious alternative is to blank the fields at the top of each handler and let a successful lookup fill them again. It is shorter, but on every ordinary change it would write an empty value and then the real one, and each write probably notifies whoever listens to the row. Changing "C1" to "C2" would make the description flicker through empty for no reason. Clearing only on the paths that fail leaves the successful path with exactly the assignments it has now.

Another option is to fold the three handlers into a single routine that takes the object type and a few delegates. The three masters are cast to different interfaces, though, and whether those share a base offering GetByKey and U_Description would still have to be checked. The condition handler also copies one field more than the others. I would rather leave three plain handlers of the same shape and give each a small clearing method, since each handler needs the same clearing in three spots.

The clearing methods test each field before writing to it. A row that has never had a description may hold null rather than "", and assigning an empty code to it should not turn null into "" or count as a modification of the row. The test also makes the probable double pass in the catch harmless: whichever pass comes second finds the fields already empty and writes nothing.

One consequence deserves care. Someone who writes a description by hand and only afterwards assigns a code that has no master will now see that description blanked, where today it stays. In the opposite order, code first and text second, the handwritten text survives, because these handlers answer to the code and not to the description. I accept this, since the alternative is to guess whether a text belongs to the new code or the old one.

Loading is the point I would check before relying on this. If reading saved rows raises the same event for the code fields, a row whose master has since been deleted would lose its stored description once it is read, whereas today it keeps it. Loading probably fills the fields without going through the handlers, but that needs confirming in the base class. A GetByKey result other than 0 for a passing reason, such as a lost connection, blanks the texts too, and assigning the code again once the lookup works should bring them back.

Nothing else on the row has to move. The test for a filled row looks only at U_Condition, so blanking descriptions cannot change its answer. MaintainableItem constructs this collection with new Condition(true, this) and registers it among its children, and the constructor is not involved here. The comments do need mending: the file header, the note beside the subscription in InitChild and the remarks in the handlers describe filling only, and some of them state outright that old values are kept.

A test should run after InitChild, because the handlers do nothing until the subscription exists. For each of the three codes it should start from a resolved row and then pin an empty code, an unknown code and a lookup that throws, asserting that the description is empty every time and that the code survives only in the unknown case. For conditions it should assert the class as well. It should also pin that moving from one valid code to another gives the second master's values, and that emptying the aspect leaves the condition and point type texts alone.

@@ -4,8 +4,9 @@
  * registers a dynamic row-number field and subscribes OnValueChanged, so code lookups run only
  * after it has been called. When the point type, aspect or condition code changes, the matching
  * inspection master document is created through UdoFactoryClass and loaded by key, and its
- * description (plus the class code for conditions) is copied onto the row. A failed lookup that
- * throws clears the code that triggered it.
+ * description (plus the class code for conditions) is copied onto the row. The copied values do not
+ * outlive their code: when the code is emptied, or no master document is found for it, they are
+ * blanked. A lookup that throws clears the code that triggered it along with those values.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -50,8 +51,9 @@
             // names the same column, so the computed UdsRowNo value is tied to it.
             List_DynamicFields.Add("UdsRowNo", "MIT7_RowNo");
             RowNumUDS = "MIT7_RowNo";
-            // Without this subscription, changing U_Condition, U_Aspect or U_PointType would leave
-            // the description fields unfilled.
+            // Without this subscription, changing U_Condition, U_Aspect or U_PointType would
+            // neither fill the description and class fields nor blank the values left there by
+            // the previous code.
             ValueChanged += OnValueChanged;
         }
         private void OnValueChanged(object sender, CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs eventArgs)
@@ -66,57 +68,117 @@
         }
         private void OnU_ConditionChanged(object sender, CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs eventArgs)
         {
-            // An empty code skips the lookup and leaves the previous description and class values
-            // as they were.
-            if (string.IsNullOrEmpty(U_Condition)) return;
+            // An empty code has no master to look up, so the description and class copied for the
+            // previous code are blanked.
+            if (string.IsNullOrEmpty(U_Condition))
+            {
+                ClearConditionDetails();
+                return;
+            }
             try
             {
                 var condition = UdoFactoryClass.CreateDocument(Token, ObjectTypes.InspectionCondition) as CylaLia.ProcessForce.API.Documents.PlantMaintenance.Inspection.Condition.ICondition;
                 // Only a return of 0 copies the master's values; any other result keeps the code
-                // and leaves the old description and class in place.
+                // but blanks the description and class, which belong to the previous code.
                 if (condition.GetByKey(U_Condition) == 0)
                 {
                     U_ConditionDescription = condition.U_Description;
                     U_ConditionClass = condition.U_ClassCode;
                 }
-            }
-            catch (System.Exception) { U_Condition = ""; }
+                else
+                {
+                    ClearConditionDetails();
+                }
+            }
+            catch (System.Exception)
+            {
+                // The exception may come between the two copies, so both values are blanked.
+                U_Condition = "";
+                ClearConditionDetails();
+            }
 
         }
         private void OnU_AspectCodeChanged(object sender, CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs eventArgs)
         {
-            // As with conditions, an empty aspect code skips the lookup and keeps the old
+            // As with conditions, an empty aspect code skips the lookup and blanks the old
             // description.
-            if (string.IsNullOrEmpty(U_Aspect)) return;
+            if (string.IsNullOrEmpty(U_Aspect))
+            {
+                ClearAspectDetails();
+                return;
+            }
             try
             {
                 var condition = UdoFactoryClass.CreateDocument(Token, ObjectTypes.InspectionAspect) as Inspection.Aspect.IAspect;
                 // Only U_Description is copied here, because aspects have no class code on this
                 // row.
                 if (condition.GetByKey(U_Aspect) == 0)
+                {
                     U_AspectDescription = condition.U_Description;
-            }
-            catch (System.Exception) { U_Aspect = ""; }
+                }
+                else
+                {
+                    ClearAspectDetails();
+                }
+            }
+            catch (System.Exception)
+            {
+                U_Aspect = "";
+                ClearAspectDetails();
+            }
 
         }
         private void OnU_PointTypeChanged(object sender, CylaLia.ProcessForce.API.Core.Structures.PropertyChangedEventArgs eventArgs)
         {
-            if (string.IsNullOrEmpty(U_PointType)) return;
+            if (string.IsNullOrEmpty(U_PointType))
+            {
+                ClearPointTypeDetails();
+                return;
+            }
             try
             {
-                // Point types follow the same steps: load by key, copy the description only on a
-                // return of 0, and blank the code if anything throws.
+                // Point types follow the same steps: load by key, copy the description on a return
+                // of 0 and blank it on any other, and blank both code and description if anything
+                // throws.
                 var condition = UdoFactoryClass.CreateDocument(Token, ObjectTypes.InspectionPointType) as IPointType;
                 if (condition.GetByKey(U_PointType) == 0)
+                {
                     U_PointTypeDescription = condition.U_Description;
-            }
-            catch (System.Exception) { U_PointType = ""; }
+                }
+                else
+                {
+                    ClearPointTypeDetails();
+                }
+            }
+            catch (System.Exception)
+            {
+                U_PointType = "";
+                ClearPointTypeDetails();
+            }
         }
         public override bool IsRowFilled()
         {
             // A row counts as filled only when it has a condition code; a point type or aspect by
             // itself does not make it filled.
             return !string.IsNullOrEmpty(this.U_Condition);
+        }
+
+        // The three Clear methods write only to a field that holds something, so a row that never
+        // had these values is left untouched.
+        private void ClearConditionDetails()
+        {
+            if (!string.IsNullOrEmpty(U_ConditionDescription)) U_ConditionDescription = "";
+            if (!string.IsNullOrEmpty(U_ConditionClass)) U_ConditionClass = "";
+        }
+
+        private void ClearAspectDetails()
+        {
+            if (!string.IsNullOrEmpty(U_AspectDescription)) U_AspectDescription = "";
+        }
+
+        private void ClearPointTypeDetails()
+        {
+            if (!string.IsNullOrEmpty(U_PointTypeDescription)) U_PointTypeDescription = "";
         }
 
         public string Code
